Someone moving through the autocomplete list with the keyboard cannot choose the highlighted entry with Enter; the key does nothing there. Enter should choose that entry just as a double-click does, so the mouse isn't needed. With nothing highlighted, Enter should behave as it does now.

The list's key handler is a chain of `else if` branches, and none of them matches Enter. The branch for `Key.OemPlus` and `Key.OemMinus` only fires together with Ctrl, and the one before it sends `UserActionEnum.Tab`. A user who has arrowed down to a row and presses Enter therefore gets nothing from this handler, and the key goes on unhandled. The mouse already has a way to choose a row: a double-click passes it to `DoSelect` on the view model.

I give Enter its own branch in the same chain. It takes the row from `ItemsListView.SelectedItem`, calls `DoSelect` with it, and then broadcasts `UserActionEnum.AutocompleteSelect`. The order matters, because listeners probably read the view model's selection when the action arrives. Reusing the Tab action would be shorter, but it says something different to listeners and carries no explicit choice of row. I could also move the choosing steps into a method shared with the mouse path, but they amount to one call and one message, so I keep them inline and leave the mouse path alone.

The type test on the selected item sits in the branch condition, not inside the body. With a `KeyDescriptionTupleViewModel` row selected, `Key.Enter` today leaves `Handled` untouched and sends nothing; with the new branch it sets `Handled` to true, selects that row and sends `AutocompleteSelect`. With no row selected, `SelectedItem` is null, the condition fails and Enter passes on exactly as before, so a surrounding window can still use it. Whether any ancestor relies on Enter while a row is selected still has to be checked, since it will no longer receive an unhandled key.

The modifier test uses `KeyChordPartEnum.None`; if that member is zero, `HasFlag` is always true and Ctrl+Enter chooses the row too, which seems harmless. The summary above the handler is vague about which keys it covers, so I spell them out. A test should pin down that `DoSelect` comes before the broadcast, and that Enter without a selection stays unhandled.

@@ -379,7 +379,9 @@
 
 
         /// <summary>
-        /// On some keydowns, handle it explicitly.
+        /// Handle the keys that the list acts on itself: Tab and Ctrl+Tab, Enter to choose the
+        /// selected row, and Ctrl+plus or Ctrl+minus to toggle the extended description. Any other
+        /// key is left alone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="keyEventArgs"></param>
@@ -411,6 +413,20 @@
                                                                 UserAction = UserActionEnum.Tab
                                                             });
                     }
+                    else if (keyEventArgs.Key == Key.Enter && keysFlags.HasFlag(KeyChordPartEnum.None) &&
+                             ItemsListView.SelectedItem is KeyDescriptionTupleViewModel selectedName)
+                    {
+                        // Enter chooses the selected row, as a double-click does. With no row
+                        // selected the key keeps bubbling.
+                        keyEventArgs.Handled = true;
+                        GetVm().DoSelect(selectedName);
+                        UserActionSender.SendUserAction(GetVm().EventAggregator,
+                                                        new UserActionData
+                                                            {
+                                                                UserAction = UserActionEnum.AutocompleteSelect,
+                                                                OriginatingToken = null
+                                                            });
+                    }
                     else if ((keyEventArgs.Key == Key.OemPlus || keyEventArgs.Key == Key.OemMinus) &&
                              keysFlags.HasFlag(KeyChordPartEnum.Ctrl))
                     {
